Code working with a scanner can only list every cell within its radius, and that list is the same when the scanner is not operational and takes no account of vision layers. Let callers ask which cells a scanner is actually scanning on a given layer right now, and whether it is scanning that layer at all. The existing cell list must stay as it is.

ObservableCells builds its result from Position and Radius alone. Its summary says so openly: a non-operational scanner still lists its cells. It also takes no VisionLayer, although the scanner reports reach and strength only for missions, movement and structures. The header describes GetScanStrengthAt as the member that combines these facts and respects IsOperational, but that answers for one position at a time. Anyone who wants the covered area has to take the full list and test each cell, or repeat the conditions and risk getting them slightly wrong.

I don't want to make ObservableCells itself stricter. Its behaviour is documented as deliberate, and something probably relies on the potential area of a scanner that is still being built or is disabled. Changing it would silently shrink that result, and it has no layer argument to decide with anyway. A separate per-layer query, ScannedCells, leaves it untouched. I also want the yes-or-no question to stand alone as IsScanning, because a caller that only needs to know whether a layer is covered should not have to build an area and check whether it is empty.

The condition is IsOperational together with GetScanStrength(layer) above 0. Going through the strength covers the layer check too, since the header says strength is 0 for any layer outside the three. It also handles a scanner whose strength stat is 0: it has reach, yet it scans nothing, so listing its cells would contradict what GetScanStrengthAt reports for them. When the condition holds, the area comes from GetRadius(layer), so reach is also taken per layer. When it fails, the result is an empty list and never null, so callers can loop over it directly.

Take a scanner with Radius 3 and strength 5 that is not operational. Today the only list on offer is ObservableCells, which gives the whole radius 3 area. ScannedCells for Movement gives no cells, and IsScanning is false. Once the scanner is operational, ScannedCells for Movement gives the same radius 3 area as ObservableCells, while a layer outside the three still gives nothing. With strength 0 the operational scanner gives nothing on any layer, and ObservableCells still returns its full area.

The header currently calls GetScanStrengthAt the only member that checks IsOperational, which stops being true, so that sentence has to change as well. Tests should pin the non-operational case, an unseen layer and zero strength as empty, and should show ObservableCells unchanged in all three. The most valuable one compares ScannedCells with GetScanStrengthAt: every listed cell should have a strength above 0, and cells just past the radius should be absent. That depends on GetSurroundingArea including cells at exactly the radius, which is probably so but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Scanner outpost that provides vision. For the missions, movement and structures layers it
  * reports its Radius stat as reach and its strength stat as scan strength, and 0 for any other
- * layer. GetScanStrengthAt combines these for a position and is the only member here that checks
- * IsOperational.
+ * layer. GetScanStrengthAt combines these for a position, and ScannedCells lists the area that is
+ * scanned on a layer. Only GetScanStrengthAt, IsScanning and ScannedCells take IsOperational into
+ * account.
  */
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
@@ -20,11 +21,32 @@
 
         /// <summary>
         /// Uses Radius alone, without checking State, so a non-operational scanner still lists its
-        /// cells.
+        /// cells. Use ScannedCells for the cells that are being scanned right now.
         /// </summary>
         public IEnumerable<Cell> ObservableCells()
         {
             return Position.GetSurroundingArea(Radius).AsCells();
+        }
+
+        /// <summary>
+        /// True while the scanner is operational and has a scan strength above 0 on the layer.
+        /// A layer it does not see has strength 0, so the answer for it is always false.
+        /// </summary>
+        public bool IsScanning(VisionLayer layer)
+        {
+            return IsOperational && GetScanStrength(layer) > 0;
+        }
+
+        /// <summary>
+        /// The cells the scanner is scanning on the layer right now. Unlike ObservableCells this is
+        /// empty, never null, when the scanner is not operational, does not see the layer or has no
+        /// scan strength.
+        /// </summary>
+        public IEnumerable<Cell> ScannedCells(VisionLayer layer)
+        {
+            if (!IsScanning(layer))
+                return new List<Cell>();
+            return Position.GetSurroundingArea(GetRadius(layer)).AsCells();
         }
 
         public override string PropertiesToString()
